When a credit order query response arrives while the focused order is no longer in the refreshed list, for example a live order that has just been filled or cancelled, the grid gives up on finding it and leaves focus wherever the refresh happens to put it. The trader may then be on an unrelated order without noticing, which is risky in a list used for cancelling. Focus should move to the closest order below the lost one, in on-screen order, that is still listed, or else the closest above. Both order grids should behave this way; an order that is still listed keeps its focus as today.

The refresh remembers the focused order by its primary key and looks that key up again with LocateByValue once the grid is redrawn. That works as long as the order is still in the list. When it is not, LocateByValue returns int.MinValue, and the existing comment in the live grid branch says what follows: focus is left where RefreshData put it. Nothing tries to find a sensible place near the order that went away.

For the live grid this is an ordinary event rather than a rare one. Only cancellable orders belong there, so an order that fills or is cancelled drops out on the next response. The trader is probably working in that very spot of the list when it happens. What RefreshData leaves behind is most likely the old row position, which now holds whichever order has slid into it.

Take live rows A, B, C, D, E with focus on C, and a response in which A and C are no longer cancellable. The list becomes B, D, E. At present key2 is C, LocateByValue gives int.MinValue, and if the grid keeps row position 2, focus ends up on E, skipping D. With the new lines C is not among the surviving keys, the walk starts below it and finds D at once, so key2 becomes D and the lookup lands there.

A second case is the end of the list. With rows A, B, C and focus on C, a response that drops only C leaves nothing below. The present lookup fails again and the outcome depends on how the grid clamps its position. The new walk finds no row below, turns upwards and picks B. Below first, then above, is what people expect from a list when the current item vanishes, because they usually work downwards.

The choice has to be made before the rebuild. Once data.Clear() and the matching clear of the live list have run and the grids are refreshed, the old neighbours are gone from the view and there is nothing left to walk over. By that time the new response is already in hand as newData, so I can tell in advance which orders will survive. I therefore build two key sets next to the array snapshot: every key for the full grid, and only the keys of orders whose Cancellable() is true for the live grid.

The alternative is to save the whole list of neighbouring keys and try each with LocateByValue after the refresh. That means copying every visible key on every response, even when the focused order is still present, and then running a grid search for each miss. Settling on one key up front is simpler: the restore code after the refresh keeps working with a single key and needs no new branch, only comments that tell the truth about what the key may now be.

Neighbours must be judged as the trader sees them, not by position in the data list, since the grid may be sorted, grouped or filtered. So the walk goes over visible indexes and turns each into a row handle. Group headers can sit between data rows in that sequence, and IsDataRow skips them. Reading the row object through GetRow and taking its PrimaryKey gives the same string the sets are built from.

Several situations must stay exactly as they are. An empty key means no order was focused, and it is returned untouched so the existing fallback still runs. A key that survives is returned as is, so focus follows the order even if it has moved. If the focused handle is not a data row, such as the filter row, I also hand the key back; otherwise a trader typing a filter could have focus pulled into the list by a refresh.

It can also happen that no old neighbour survives, for instance when the only two live orders both fill at once and an unrelated new one arrives. The walk then returns the original key, LocateByValue fails as it does now, and focus stays where the refresh leaves it. Jumping to a brand new order would be a guess, so I prefer not to. A substitute that a filter hides after the refresh ends the same way, and the comment in the live branch needs to say so.

Cancellable() now runs once more per order when the live keys are collected. I assume it only inspects the order's own state; that still has to be checked. If an order's state were to change between the two evaluations, the worst result is a key that is not found, which the int.MinValue check already handles. The sets themselves cost one pass each over the response, which is small next to rebuilding and redrawing two grids.

The full order grid gets the same treatment, although its orders disappear less often, probably only when the loaded set itself shrinks. Sharing one helper keeps the two grids consistent. Nothing public changes: the module controllers create the form through its parameterless constructor, and that is unaffected. The helper methods are private and static, since they need only the view, the key and the set of survivors.

A test should pin down the choice of key: a surviving key comes back unchanged; with A to E, focus on C and survivors B, D, E the answer is D; with focus on the last row and only earlier rows surviving, the answer is the closest one above; with no survivors the original key comes back. It is also worth checking a grid sorted differently from the list, so that below means below on the screen, and a grouped grid where a header lies between the lost order and its neighbour.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the credit order grids after an order query response. It reloads orders from the
  * presenter and rebuilds, in place, the full order list and the list of cancellable live orders
- * behind the two binding sources. It then restores each grid's focused row by primary key.
+ * behind the two binding sources. It then restores each grid's focused row by primary key. If
+ * the focused order is no longer listed, focus goes to the closest surviving order below it on
+ * screen, or else to the closest one above it.
  * Live-order checkbox states carry over by key, and newly seen cancellable orders get a default
  * from liveOrder_SelectedType. Add2CreditTradeMap separately keeps trade records of four direction
  * codes in mCreditTradeMapSrc, keyed by PrmKey.
@@ -50,6 +52,56 @@
         }
 
         // =================================================================================================
+        // Decides which order should hold the focus after a rebuild. It must run before the lists
+        // are cleared, because it walks the rows the grid is still showing.
+        private static string PickFocusKey(GridView view, string focusedKey, HashSet<string> survivingKeys)
+        {
+            // No focused order, or one that is still listed: nothing to replace.
+            if (string.IsNullOrEmpty(focusedKey) || survivingKeys.Contains(focusedKey))
+                return focusedKey;
+
+            // Focus on something other than an order (e.g. the filter row) must not be pulled away.
+            if (!view.IsDataRow(view.FocusedRowHandle))
+                return focusedKey;
+
+            // Visible indexes follow the sorting, grouping and filtering the user sees.
+            var start = view.GetVisibleIndex(view.FocusedRowHandle);
+            if (start < 0)
+                return focusedKey;
+
+            for (var below = start + 1; below < view.RowCount; below++)
+            {
+                var key = GetSurvivingKeyAt(view, below, survivingKeys);
+                if (key != null)
+                    return key;
+            }
+
+            for (var above = start - 1; above >= 0; above--)
+            {
+                var key = GetSurvivingKeyAt(view, above, survivingKeys);
+                if (key != null)
+                    return key;
+            }
+
+            // No neighbour survives either, so the old key is kept and will simply not be found.
+            return focusedKey;
+        }
+
+        // Returns the key of the order at a visible index, or null for a group row or an order
+        // that will not be listed any more.
+        private static string GetSurvivingKeyAt(GridView view, int visibleIndex, HashSet<string> survivingKeys)
+        {
+            var handle = view.GetVisibleRowHandle(visibleIndex);
+            if (!view.IsDataRow(handle))
+                return null;
+
+            var row = view.GetRow(handle) as AppCreditOrderData;
+            if (row == null || !survivingKeys.Contains(row.PrimaryKey))
+                return null;
+
+            return row.PrimaryKey;
+        }
+
         private void OnRspQryCreditOrder()
         {
             // Per-exchange counts of orders carrying an OrderSysID, handed to DoRefreshOrderCount
@@ -65,6 +117,11 @@
             // which is filled in the same order.
             var newData = newDataOrg.ToArray();
 
+            // Keys that each grid will list after the rebuild: every order for the full grid, only
+            // cancellable ones for the live grid. They decide where a lost focus may move.
+            var orderKeys = new HashSet<string>(newData.Select(x => x.PrimaryKey));
+            var liveKeys = new HashSet<string>(newData.Where(x => x.Cancellable()).Select(x => x.PrimaryKey));
+
             // Live-list sizes before and after the rebuild; a shrink can trigger
             // DoChangeOrderCKEStatus further down.
             var old1 = 0;
@@ -115,6 +172,11 @@
                     string key2 = "";
                     if (v2 != null )
                         key2 = v2.ToString();
+
+                    // A focused order that is about to leave its grid hands the focus to a
+                    // neighbour. This is settled here, while the old rows are still displayed.
+                    key1 = PickFocusKey(gridViewOrder, key1, orderKeys);
+                    key2 = PickFocusKey(gridViewLiveOrder, key2, liveKeys);
 
 
                     data.Clear();
@@ -205,8 +267,9 @@
 
                     if (!string.IsNullOrEmpty(key2))
                     {
-                        // An int.MinValue result means the key is gone, and focus is then left
-                        // where RefreshData put it.
+                        // key2 is the focused order or the neighbour chosen in its place. An
+                        // int.MinValue result means that neither is left, or that a filter hides
+                        // the row, and focus is then left where RefreshData put it.
                         var row2 = gridViewLiveOrder.LocateByValue("PrimaryKey", key2);
                         if (row2 != int.MinValue )
                         {
@@ -234,6 +297,7 @@
 
                 if (!string.IsNullOrEmpty(key1))
                 {
+                    // As in the live grid, key1 may be the key of a neighbour of the lost order.
                     var row1 = gridViewOrder.LocateByValue("PrimaryKey", key1);
                     if (row1 != int.MinValue)
                     {
